The camera's fade-to-black and the red hit flash both run on a fixed one-second clock, built into the fade countdown and the red plane's alpha decay. Designers cannot make a scene transition linger or make a damage flash snappier without changing code, and the two effects cannot be timed apart. Both durations should be settable per camera in the inspector, in seconds. The current values stay the defaults, so existing scenes and tests behave exactly as now. A zero duration should make the effect instant and must not leave the screen stuck.

Today the fade is driven by `_fadeTime`, which `CameraFadeOut` and `CameraFadeIn` both set to the literal `1f`. Update lowers it by `Time.deltaTime` every unpaused frame and uses it directly as an alpha. During a fade-out the alpha is `1f - _fadeTime`. During a fade-in it is `_fadeTime` itself. So the length of a fade in seconds and the alpha range are the same number by construction. The red flash works the same way: `SwitchOnBloodScreenEffect` sets alpha to 1, and Update subtracts `Time.deltaTime` from it until it reaches 0. That makes the flash about one second long.

The cause is that no duration exists anywhere as its own value. It only lives inside the identity "seconds equal alpha". Changing either effect's length means touching the setters and the alpha formulas together. The doc comment on `_fadeTime` even says it "counts down from 1".

I want two public float fields, `m_FadeDuration` and `m_RedFlashDuration`, both defaulting to `1f`. That matches how this class already exposes tuning: public `m_`-prefixed fields set in the inspector, such as the offset vectors. Callers that add the component in code get the defaults without doing anything. The fade plane and red plane are wired the same way, so this fits. The public method signatures stay as they are. `CameraFadeIn()` is called with no arguments from the run code, and the tests call `IsCameraFullyBlack()` and read `CAM_MODE`, so none of those names may change.

For the fade, I keep `_fadeTime` as "seconds remaining" and turn it into a fraction only where an alpha is needed. It is also the value that the `_fadeTime >= 0f` gate and the `else if (_FadeIn == true)` switch-off already depend on. A small helper returns `_fadeTime / m_FadeDuration`, clamped to 0..1. It returns 0 when the duration is zero or negative, so there is never a division by zero. The fade-out branch then uses `1f - remaining`. It still snaps to full black when `remaining < 0.1f`, and the fade-in branch uses `remaining`. I could have rescaled `_fadeTime` into a normalized 1-to-0 value and divided `Time.deltaTime` by the duration instead. But then `_fadeTime` would no longer mean seconds, and the pinning logic would stop reading naturally. Keeping it in seconds leaves the gating code as it is.

The 0.1 snap threshold needs a decision. It currently means "less than a tenth of a second left", which is also "less than a tenth of the fade left". I keep it as a fraction of the fade. With a 4-second fade the plane then jumps from 0.9 to 1 in the last 0.4 seconds, exactly the same proportion as the one-second fade has now. `IsCameraFullyBlack` counts anything within 0.06 of 1 as opaque. Its result at the end of a fade does not depend on which reading I pick, and I leave that method as it is.

The two setters change from `_fadeTime = 1f` to `_fadeTime = Mathf.Max(m_FadeDuration, 0f)`. The clamp matters. If someone enters a negative duration, a negative `_fadeTime` would skip the whole `_fadeTime >= 0f` block. A fade-out would then never darken the screen at all, which is the "stuck" case the task rules out. With the clamp, a zero or negative duration behaves like this:
- A fade-out starts `_fadeTime` at 0. On the next frame it goes slightly negative, the helper returns 0, the branch pins `_fadeTime` back to 0, and alpha becomes 1.
- A fade-in also starts at 0. The next frame sets alpha 0, and the frame after that finds `_fadeTime` negative and deactivates the plane.
Both are effectively instant.

The red flash gets the same treatment, but in alpha space, because its state is the alpha itself. I subtract `Time.deltaTime / m_RedFlashDuration` when the duration is positive, and set `a` to 0 otherwise. With 0 the plane is deactivated on the next unpaused frame after the flash starts. The flash is visible for the frame it was switched on, and that is acceptable for "instant". The existing `a <= 0f` check still turns the plane off.

The update code rebuilds `new Color(r, g, b, alpha)` from `renderer.material.color` in four places, each spread over two or three lines. Now that the alpha expressions change anyway, I fold that into a private static helper that takes the plane's Transform and an alpha. It reads the color once and writes it back with the new alpha. The fade block, the red block and `SwitchOnBloodScreenEffect` all use it. It does exactly what the inline code did, so the material handling is unchanged.

One small difference comes from the clamp in the fade helper. On the last fade-in frame the old code could write a slightly negative alpha, since `_fadeTime` had just passed below zero. The new code writes exactly 0. The plane is deactivated one frame later either way, so nothing visible changes. The red path keeps its unclamped `a`, as before.

Example with the default one-second fade, half a second into a fade-out. Before: `_fadeTime` is 0.5 and alpha is `1 - 0.5 = 0.5`. After: `remaining` is 0.5 / 1 = 0.5, and alpha is again 0.5. The same holds for every frame, so the default timing is unchanged. Now set `m_FadeDuration` to 2 and look at the same 0.5 seconds into the fade-out. `_fadeTime` is 1.5, `remaining` is 0.75, and the alpha is 0.25. The fade reaches the snap point once 1.8 seconds have passed. For a fade-in with duration 2, after 1.5 seconds `remaining` is 0.25 and the alpha is 0.25. For the red flash with `m_RedFlashDuration` at 0.5, after 0.25 seconds the alpha has fallen from 1 to 0.5, and the plane is gone after half a second.

The start-of-scene behaviour must survive. `_fadeTime` starts at 0 with `_FadeIn` false. The first unpaused frame takes it below zero, the helper returns 0 (below 0.1), and the plane is pinned opaque. The tests rely on this when they assert `IsCameraFullyBlack()` before the fade-in. They then wait up to two seconds for the fade plane to go inactive, and with the default duration of 1 that still happens after about a second. The pause early return in Update still freezes both effects, because the new code sits entirely after it.

Several comments become false and need updating. These are the `_fadeTime` summary, the "1 - _fadeTime, e.g. 0.5 s in" note in the fade-out branch, the fade-in note, the "falls by 1 per second" note on the red block, the "over about a second" note in `CameraFadeOut`, and "the one-second flash" in `SwitchOnBloodScreenEffect`. Each will describe the duration field instead. The comment about `_fadeTime` sitting at 0 after a fade-out stays accurate as written.

A test should pin down a few cases. With the defaults, a fade-out should be about half opaque after half a second, and fully black (by `IsCameraFullyBlack`) after a second. With `m_FadeDuration` set to 2, the plane should still be noticeably transparent after one second of fade-out. With it set to 0, one frame after `CameraFadeOut` the screen should count as fully black, and a `CameraFadeIn` should deactivate the fade plane within two frames. For the red flash, a duration of 0.5 should leave the red plane inactive well before one second has passed, and a duration of 0 should deactivate it on the next frame.

@@ -15,8 +15,20 @@
     public Transform m_FadeEffectPlane;					// Plane, that fade in and out
     public Transform m_RedEffectPlane;      
 	
+    /// <summary>
+    /// Seconds a CameraFadeOut or CameraFadeIn takes to go from one end to the other.
+    /// Zero or less makes the fade instant.
+    /// </summary>
+    public float m_FadeDuration                 = 1f;
+    /// <summary>
+    /// Seconds the red flash from SwitchOnBloodScreenEffect takes to clear.
+    /// Zero or less hides it on the next unpaused frame.
+    /// </summary>
+    public float m_RedFlashDuration             = 1f;
+	
 	/// <summary>
-	/// Counts down from 1 after a fade call; Update turns it into the fade plane's alpha.
+	/// Counts down in seconds from m_FadeDuration after a fade call; Update divides it by the
+	/// duration and turns the result into the fade plane's alpha.
 	/// </summary>
 	private float   _fadeTime;                          // On cam fade
     private bool    _FadeIn;
@@ -117,31 +129,26 @@
             // fade-out branch pins it back to 0 with alpha 1 every frame, keeping the plane opaque
             // until CameraFadeIn.
             _fadeTime -= Time.deltaTime;
+            float remaining = GetFadeRemaining();
             if (_FadeIn == false)
             {
-                if (_fadeTime < 0.1f)
+                if (remaining < 0.1f)
                 {
                     _fadeTime = 0f;
-                    m_FadeEffectPlane.renderer.material.color = new Color(
-                        m_FadeEffectPlane.renderer.material.color.r, m_FadeEffectPlane.renderer.material.color.g,
-                            m_FadeEffectPlane.renderer.material.color.b, 1f);
+                    SetPlaneAlpha(m_FadeEffectPlane, 1f);
                 }
                 else
                 {
-                    // Fade-out alpha is 1 - _fadeTime, e.g. 0.5 s in gives 0.5; once less than 0.1
-                    // is left it snaps to 1.
-                    m_FadeEffectPlane.renderer.material.color = new Color(
-                        m_FadeEffectPlane.renderer.material.color.r, m_FadeEffectPlane.renderer.material.color.g,
-                            m_FadeEffectPlane.renderer.material.color.b, 1f - _fadeTime);
+                    // Fade-out alpha is 1 minus the share of m_FadeDuration still left, e.g. half
+                    // way through gives 0.5; once less than a tenth is left it snaps to 1.
+                    SetPlaneAlpha(m_FadeEffectPlane, 1f - remaining);
                 }
             }
             else
             {
-                // Fade-in alpha follows _fadeTime down from 1; once it drops below 0 the plane is
-                // turned off on the next frame.
-                m_FadeEffectPlane.renderer.material.color = new Color(
-                    m_FadeEffectPlane.renderer.material.color.r, m_FadeEffectPlane.renderer.material.color.g, 
-                        m_FadeEffectPlane.renderer.material.color.b, _fadeTime);
+                // Fade-in alpha follows the share of m_FadeDuration still left, down from 1; once
+                // _fadeTime drops below 0 the plane is turned off on the next frame.
+                SetPlaneAlpha(m_FadeEffectPlane, remaining);
             }
         }
         else if (_FadeIn == true)
@@ -152,13 +159,19 @@
         // Red Screen Effect
         if (m_RedEffectPlane.gameObject.activeSelf)
         {
-            // Alpha falls by 1 per second, so the red flash from SwitchOnBloodScreenEffect lasts
-            // about one second before the plane is deactivated.
+            // Alpha falls by 1 every m_RedFlashDuration seconds, so the red flash from
+            // SwitchOnBloodScreenEffect lasts that long before the plane is deactivated.
             float a = m_RedEffectPlane.renderer.material.color.a;
-            a -= Time.deltaTime;
-
-            m_RedEffectPlane.renderer.material.color = new Color(m_RedEffectPlane.renderer.material.color.r,
-                            m_RedEffectPlane.renderer.material.color.g, m_RedEffectPlane.renderer.material.color.b, a);
+            if (m_RedFlashDuration > 0f)
+            {
+                a -= Time.deltaTime / m_RedFlashDuration;
+            }
+            else
+            {
+                a = 0f;
+            }
+
+            SetPlaneAlpha(m_RedEffectPlane, a);
 
             if (a <= 0f)
             {
@@ -195,15 +208,16 @@
     public void CameraFadeOut()
     {
         m_FadeEffectPlane.gameObject.SetActive(true);
-        // Restarting at 1 takes the plane from transparent to opaque over about a second.
-        _fadeTime = 1f;
+        // Restarting at m_FadeDuration takes the plane from transparent to opaque over that many
+        // seconds; zero or less turns it opaque on the next unpaused frame.
+        _fadeTime = Mathf.Max(m_FadeDuration, 0f);
         _FadeIn = false;
     }
 
     public void CameraFadeIn()
     {
         m_FadeEffectPlane.gameObject.SetActive(true);
-        _fadeTime = 1f;
+        _fadeTime = Mathf.Max(m_FadeDuration, 0f);
         _FadeIn = true;
     }
 
@@ -222,11 +236,29 @@
 
     public void SwitchOnBloodScreenEffect()
     {
-        // Resets alpha to 1 on each call, so repeated hits restart the one-second flash.
+        // Resets alpha to 1 on each call, so repeated hits restart the flash of
+        // m_RedFlashDuration seconds.
         m_RedEffectPlane.gameObject.SetActive(true);
-        m_RedEffectPlane.renderer.material.color = new Color(
-            m_RedEffectPlane.renderer.material.color.r, m_RedEffectPlane.renderer.material.color.g, 
-                m_RedEffectPlane.renderer.material.color.b, 1f);
+        SetPlaneAlpha(m_RedEffectPlane, 1f);
+    }
+
+    /// <summary>
+    /// Share of the current fade still to run, from 1 at the start down to 0 at the end.
+    /// A zero or negative m_FadeDuration counts as already finished.
+    /// </summary>
+    private float GetFadeRemaining()
+    {
+        if (m_FadeDuration <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(_fadeTime / m_FadeDuration);
+    }
+
+    private static void SetPlaneAlpha(Transform plane, float alpha)
+    {
+        Color c = plane.renderer.material.color;
+        plane.renderer.material.color = new Color(c.r, c.g, c.b, alpha);
     }
 }
 
